A buff package only gets the elements that the element table already knows at the moment its row is parsed. If that table is loaded or reloaded later, the package stays short or empty, and nothing records which listed uids were dropped. Please make it possible to have all loaded packages look up their listed uids again on request, in the listed order, and to learn how many packages are still incomplete and which uids a given package lacks. Load results and existing calls must stay as they are when nobody asks for this.

The weakness sits at the end of SetData. For each positive number in the uid column it asks TableBuffElemInfo.Instance.Get for an element, adds the result to buffElems when there is one, and otherwise moves on. The uid itself lives only in the local buffKind, so once the row is parsed, a failed lookup leaves no trace in the package.

That ties the content of a package to load order. The header comment says as much: the element table must already be loaded, or every lookup yields nothing and the package ends up with no elements. A package that lost everything this way looks exactly like one whose column is empty, and a package that lost one uid of three looks complete.

Take the column value 101:0:abc:102 with an element table that is still empty. Today 0 and abc are skipped, 101 and 102 are looked up, both come back null, and buffElems ends with zero entries. If the element table then gains 101 and 102, the package still has zero entries, because the numbers are gone and only parsing the row again would bring them back.

With the new code the same row first puts 101 and 102 into m_buffKinds. ResolveBuffElems then runs at the end of SetData, finds neither, leaves buffElems empty and puts both numbers into missingBuffKinds. After the element table is filled, another call gives buffElems the two elements in that order, empties missingBuffKinds and returns 0. If only 102 exists by then, buffElems holds that one element, missingBuffKinds holds 101 and the return value is 1.

I separate reading the column from looking uids up, rather than keep the lookup in the loop and add a second one for later use. With one routine for both moments, a package resolved late cannot differ from one resolved at parse time. SetData calls it after the block that handles a non-empty column, so an object whose row has an empty column also ends with an empty buffElems, which the early Clear guarantees today.

An alternative is to remember only the failed uids and append their elements once they turn up. That would put late elements behind early ones: for 101:102 with only 102 known at first, the package would end as 102, 101. The order may matter to whoever applies the buffs, so I keep the full list of uids and rebuild buffElems from it each time. Repeats survive as well, since 101:101 is stored as two entries and gives two elements, as now.

Another alternative is to resolve lazily whenever GetBuffElems is called. It would hide the problem, but it would change what an existing call does and would still leave direct readers of the public buffElems field with a stale list. An explicit request is easier to reason about: until someone makes it, every package holds exactly what parsing gave it, and the element table is asked for the same uids in the same order as before.

On the table I add a method that walks the values of m_infoList, resolves each package and counts those that still miss something. It visits complete packages too. After a reload, the element table probably holds new objects, and a package that was complete would otherwise keep pointing at the old ones. The price is that calling it while the element table is empty empties the packages, but their uids remain, so a later call restores them. The walk changes only the package objects and never the dictionary, so the enumeration is safe.

The count alone tells a maintainer that data is wrong but not where, so GetMissingBuffKinds returns the missing uids of one package. It follows the convention of GetBuffElems: an unknown kind returns false and leaves the caller's list alone, while a known kind clears the list and fills it, possibly with nothing. Since it copies the numbers, the caller cannot disturb the package's own record through that list.

There is one consequence that callers should know. GetBuffElems copies references into the caller's list, so a list filled before a later resolve does not gain the new elements; the caller has to ask again. I say so in the comment beside the copy. The header comment and the one about dropped uids also need rewording, because unknown uids are no longer simply dropped and the load order is no longer a hard requirement.

Existing use stays valid. GameMain builds its rows with the parameterless NrBuffPackageDataInfo constructor and passes UserParse for ndt/common/common_buff_package_info.txt in two table loads, and neither needs to change. I leave the new call out of the loading sequence, because whether the element table comes first there still has to be checked. If it does, the immediate benefit is the report of missing uids.

Tests should pin the two-step case: parse 101:0:abc:102 against an empty element table, expect no elements and 101 and 102 as missing, then add both, resolve, and expect two elements in column order and a count of 0. A second should hold 101:102 with only 102 known at first, to fix the order after the late arrival of 101. A third should call the resolve twice in a row and expect no doubled elements, and a last one should check that GetMissingBuffKinds on an unknown kind returns false with the caller's list intact.

@@ -1,7 +1,8 @@
 /*
- * Loads buff packages, each listing buff element uids that are resolved at parse time through
- * TableBuffElemInfo. The element table must therefore already be loaded, or every lookup yields
- * nothing and the package ends up with no elements. The table keeps the first row per packageKind,
+ * Loads buff packages, each listing buff element uids that are looked up at parse time through
+ * TableBuffElemInfo. Uids that table does not know are recorded as missing, and the package lacks
+ * those elements. When the element table is loaded or reloaded after this one, ResolveBuffElems
+ * looks every uid up again. The table keeps the first row per packageKind,
  * and GetBuffElems copies a package's elements into a caller's list.
  */
 using System;
@@ -22,6 +23,11 @@
 		public int							operationType;
 		public int							activeOperationMin;
 		public List<NrBuffElemInfo>		buffElems = new List<NrBuffElemInfo>(4);
+		// Listed uids that the element table did not know at the last lookup.
+		public List<int>				missingBuffKinds = new List<int>();
+
+		// Every usable uid of the row in column order, kept so that the lookup can be repeated.
+		private List<int>				m_buffKinds = new List<int>(4);
 
     public void SetData(NDataReader.Row row)
     {
@@ -41,13 +47,13 @@
 			row.GetColumn(_colIdx++, out activeOperationMin);	// 동작시간.
 			row.GetColumn(_colIdx++, out u);
 
-			buffElems.Clear();
+			m_buffKinds.Clear();
 
 			if (!string.IsNullOrEmpty(u))
 			{
-				// "101:0:abc:102" keeps 101 and 102 when both exist in the element table.
-				// Non-numbers, values of 0 or less, and unknown uids are dropped, but repeats are
-				// not removed.
+				// "101:0:abc:102" lists 101 and 102. Non-numbers and values of 0 or less are
+				// dropped, but repeats are not removed. Uids unknown to the element table are
+				// sorted out in ResolveBuffElems.
 				string[] splits_ = u.Split(':');
 				for (int i = 0; i < splits_.Length; i++)
 				{
@@ -58,12 +64,31 @@
 					if (buffKind <= 0) 
 						continue;
 
-					NrBuffElemInfo e = TableBuffElemInfo.Instance.Get(buffKind);
-					
-					if (e != null)
-						buffElems.Add(e);
+					m_buffKinds.Add(buffKind);
 				}
 			}
+
+			ResolveBuffElems();
+		}
+
+		// Rebuilds buffElems from the listed uids, in column order, with what the element table
+		// holds now. Returns how many of the listed uids it does not know.
+		public int ResolveBuffElems()
+		{
+			buffElems.Clear();
+			missingBuffKinds.Clear();
+
+			for (int i = 0; i < m_buffKinds.Count; i++)
+			{
+				NrBuffElemInfo e = TableBuffElemInfo.Instance.Get(m_buffKinds[i]);
+
+				if (e != null)
+					buffElems.Add(e);
+				else
+					missingBuffKinds.Add(m_buffKinds[i]);
+			}
+
+			return missingBuffKinds.Count;
 		}
 	}
 
@@ -98,6 +123,22 @@
 			m_infoList.Clear();
 		}
 		
+		// Repeats the element lookup of every package, for use after the element table was loaded
+		// or reloaded. Complete packages are included, so they do not keep outdated elements.
+		// Returns how many packages still lack at least one listed element.
+		public int ResolveBuffElems()
+		{
+			int incompleteCount = 0;
+
+			foreach (NrBuffPackageDataInfo info in m_infoList.Values)
+			{
+				if (info.ResolveBuffElems() > 0)
+					++incompleteCount;
+			}
+
+			return incompleteCount;
+		}
+
 		public void Add(ISetRow isr)
 		{
 			NrBuffPackageDataInfo info = isr as NrBuffPackageDataInfo;
@@ -134,7 +175,23 @@
 
 			buffElems.Clear();
 			// The list receives the same element objects the package holds, not copies.
+			// It is not updated by a later ResolveBuffElems.
 			buffElems.AddRange(e.buffElems);
+
+			return true;
+		}
+
+		// Copies the listed uids that found no element at the last lookup.
+		public bool		GetMissingBuffKinds(int kind, ref List<int> buffKinds)
+		{
+			NrBuffPackageDataInfo e = Get(kind);
+
+			// As in GetBuffElems, an unknown kind leaves the caller's list untouched.
+			if (e == null)
+				return false;
+
+			buffKinds.Clear();
+			buffKinds.AddRange(e.missingBuffKinds);
 
 			return true;
 		}
